Every `CoordinateSystem2D` built through the parameterless constructor allocates a default origin and two default axes straight away. XML loading and object initializers then assign `Origin`, `AxisX` and `AxisY`, so those three objects are thrown away unused. On drawings with many coordinate systems this is pure garbage on the load path.

Building a system whose properties are assigned afterwards should no longer pay for defaults nobody reads. Anything left unassigned must still read as the same default, always the same instance per object. An explicit null must stay null, and serialized output and clones must keep their present content.

The parameterless constructor sets `Origin` to a new `Point2D` and takes `Vector2D.AxisX` and `Vector2D.AxisY` for the two axes. The comment there assumes that each axis property returns a fresh instance, so every call costs at least three allocations besides the object itself. The three properties carry `XmlElement` attributes, and `XmlSerializer` always creates the object through the parameterless constructor before it assigns the elements it finds.

When a document contains all three elements, the setters overwrite all three defaults and nobody ever reads them. Loading 10,000 such systems creates 30,000 objects only to drop them. An object initializer that sets the three properties wastes the same work. The cause is that the constructor pays for a default before it can know whether the default is needed.

I therefore want to create each default at the first read of its property. The constructor only records that the three values are still pending, the getter creates a pending value, and the setter cancels the pending state. An instance that really uses its defaults still allocates them, only later, and it also pays for one flag check per read. The object grows by three booleans, which is small next to the objects saved.

Testing the field for null in the getter would be simpler, but it would change behaviour. Today a caller can assign null to `Origin` and read null back, and `Clone` explicitly preserves null fields. A plain null test would turn that null into a new point. A separate flag per property keeps "not created yet" apart from "deliberately null". One flag for all three would not do either, because a document may supply only some of the elements.

Take a system created with the parameterless constructor and then given `Origin = p`. Today the constructor allocates a point that `p` replaces at once, plus two axes. With the new lines the constructor allocates none of the three, the setter stores `p` and clears `originPending`, and reading `Origin` returns `p`. Reading `AxisX` then finds `axisXPending` true, takes `Vector2D.AxisX`, stores it and returns it, and later reads return that same instance. If the caller assigns `Origin = null` instead, the read gives null both before and after the change.

A getter that writes needs some care, because two threads may read the same default system at once, which is harmless today. If each thread simply stored its own object, they could end up holding different instances. I use `Interlocked.CompareExchange` against null, so only the first object is kept and both threads return the field. The flags are volatile and are cleared after the field is filled, so a thread that sees a cleared flag also sees the value. Assigning a property while another thread reads it still needs outside synchronization, as it does now.

The class is also `[Serializable]`, and a formatter that works on fields would bypass the getters. A pending origin would then be written as null, and the reader would get null where it gets a default point today. A method marked `[OnSerializing]` therefore fills the three fields through the properties before they are written. The flags are marked `[NonSerialized]`, so the set of stored fields does not change. Such formatters restore an object without running its constructor, so the flags come back false, which is right because the fields are already filled.

`XmlSerializer` needs nothing extra for writing, because it reads the public properties and so triggers the creation itself. When an element is missing from a document, its setter is not called, the flag stays true, and the first read supplies the default that the constructor supplies today.

`Clone` works without a change to its statements. `MemberwiseClone` copies the flags, and a pending field is null, so the null branch leaves it null in the clone. The clone then creates its own default on first read, and the two objects still share nothing. Cloning an untouched default system also becomes cheaper, since there is nothing to copy. This depends on the flags travelling with the memberwise copy, so I want a comment there that says so.

Tests should pin down that a new system reads as the default origin and axes, that two reads of one property return the same reference, and that an assigned null stays null. They should also check an XML document with one element missing, and a clone taken before any read whose `Origin` is a different instance from the source's. A field-based serialization round trip of an untouched system should restore non-null values. The remaining assumption is the one already in the constructor comment, that `Vector2D.AxisX` and `Vector2D.AxisY` return fresh instances, so that comment has to stay.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace ValvoNia.Cad.Geometry.Geometry2D
@@ -14,16 +16,26 @@
         /// Coordonnées du point d'origine
         /// </summary>
         private Point2D origin;
+        // True while the default origin has not been created yet. Null remains a valid assigned value.
+        [NonSerialized]
+        private volatile bool originPending;
         [XmlElement("Origin", Order = 0)]
         public Point2D Origin
         {
             get
             {
+                if (this.originPending)
+                {
+                    // Concurrent first reads must all end up with the same instance.
+                    Interlocked.CompareExchange(ref this.origin, new Point2D(), null);
+                    this.originPending = false;
+                }
                 return this.origin;
             }
             set
             {
                 this.origin = value;
+                this.originPending = false;
             }
         }
 
@@ -31,16 +43,24 @@
         /// Axe X
         /// </summary>
         private Vector2D axisX;
+        [NonSerialized]
+        private volatile bool axisXPending;
         [XmlElement("AxisX", Order = 1)]
         public Vector2D AxisX
         {
             get
             {
+                if (this.axisXPending)
+                {
+                    Interlocked.CompareExchange(ref this.axisX, Vector2D.AxisX, null);
+                    this.axisXPending = false;
+                }
                 return this.axisX;
             }
             set
             {
                 this.axisX = value;
+                this.axisXPending = false;
             }
         }
 
@@ -48,16 +68,24 @@
         /// Axe Y
         /// </summary>
         private Vector2D axisY;
+        [NonSerialized]
+        private volatile bool axisYPending;
         [XmlElement("AxisY", Order = 2)]
         public Vector2D AxisY
         {
             get
             {
+                if (this.axisYPending)
+                {
+                    Interlocked.CompareExchange(ref this.axisY, Vector2D.AxisY, null);
+                    this.axisYPending = false;
+                }
                 return this.axisY;
             }
             set
             {
                 this.axisY = value;
+                this.axisYPending = false;
             }
         }
 
@@ -68,11 +96,26 @@
         /// </summary>
         public CoordinateSystem2D()
         {
-            Origin = new Point2D();
+            // The defaults are created on first read, because deserialization and object
+            // initializers usually replace them before anyone looks at them.
             // Assumes Vector2D.AxisX and AxisY return fresh instances each time, otherwise this
             // object would share mutable axes with other callers.
-            axisX = Vector2D.AxisX;
-            axisY = Vector2D.AxisY;
+            this.originPending = true;
+            this.axisXPending = true;
+            this.axisYPending = true;
+        }
+
+        /// <summary>
+        /// Crée les valeurs par défaut encore en attente avant une sérialisation des champs
+        /// </summary>
+        /// <param name="context">Contexte de sérialisation</param>
+        [OnSerializing]
+        private void CreatePendingDefaults(StreamingContext context)
+        {
+            // Field-based formatters bypass the getters and would store null for a pending default.
+            this.origin = Origin;
+            this.axisX = AxisX;
+            this.axisY = AxisY;
         }
 
         /// <summary>
@@ -98,7 +141,8 @@
         /// <returns></returns>
         public object Clone()
         {
-            // Deep copy: the clone gets its own Origin and axis objects.
+            // Deep copy: the clone gets its own Origin and axis objects. A pending default is a
+            // null field whose flag MemberwiseClone copies, so the clone creates its own on first read.
             CoordinateSystem2D clone = (CoordinateSystem2D)MemberwiseClone();
             clone.origin = this.origin != null ? (Point2D)this.origin.Clone() : null;
             clone.axisX = this.axisX != null ? (Vector2D)this.axisX.Clone() : null;
